The effect of the currency code in BG_61 on the tax form's first sheet is written out many times over. Each percentage formula exists in separate VND and non-VND copies, repeated again for single-row changes. The list of amount cells to reformat exists twice and has to be kept identical by hand, and validation tests the code separately for the tolerance and for the message. A rate or rounding change that misses one copy would give different tax figures depending on which cell was touched last. State each rule once, keeping all formulas, formats, tolerances and messages exactly as they are today.

The currency code in BG_61 decides four things on this sheet: the display format of the amount cells, the number of decimals in the percentage formulas, the largest difference that validation accepts, and the message a failing amount gets. None of these rules is complicated, but the code states most of them more than once, and the copies are tied together only by care.

CellChange_0 is the worst case. It begins with eight formula strings at non-VND precision. When the currency cell changes and the code is VND, it assigns all eight again. Each row-range block then reads the code once more, compares it with VND and assigns its own formula yet again. The text for AV81, with its fixed 1.5 percent, therefore appears three times: once rounding to 2 decimals and twice rounding to 0.

What makes this risky is that the copies serve different user actions. If somebody changes 1.5 in the default and in the currency branch but overlooks the row block, a VND form is right just after the currency changes and goes wrong as soon as an amount in the AV column is typed. That kind of mistake is hard to notice, because both paths produce a plausible figure. The present copies do agree, so this is a weakness in how the rule is kept and not a wrong result today.

Three of the eight formulas, those for AV75, AV78 and AV82, do not depend on the currency at all. They are subtractions floored at 0, and their VND copies are the same text as the defaults. Those assignments do nothing, yet a reader has to compare long strings character by character to find that out.

The way I want to solve it is to read the code once at the top of the sheet 0 branch and turn it into the decimals argument, "0" for VND and "2" for anything else. The five percentage formulas are then built with that argument when they are first declared. After that every later use, whether on a currency change or a row change, simply assigns the string that already exists, and no inner branch needs to know about currencies.

I considered going further and replacing the row-range blocks with a table and a loop. The ranges are not uniform, though: the block for AV86 takes rows 69 to 82 or row 84 and leaves out row 83, while the one for AV85 runs straight to 83. A table would have to encode that exception, and the explicit conditions with their comments already explain it well. So the conditions stay as they stand and only the currency handling inside them goes away.

Reading the code once, early, is safe for these paths. The currency block runs only for the cell in O_61, while the row blocks require the AV column, so a single call never does both. Within one call the row blocks write formulas only to AV cells, and BG_61 is not among their targets. The one difference is that any change on sheet 0 now reads BG_61, even when no block applies, and that is a plain read of a cell's text.

A worked example shows that the figures hold. With AV75 at 1234.567 and AV76 at 10, a non-VND form uses ROUND(AV75*AV76/100,2) and shows 123.46. With VND the present code swaps in the version ending in 0 and gives 123. Under the new lines the declared string already ends in 2 or 0 according to the code, so the text handed to the cell is identical in both cases and so are the results.

The comparison has to remain an exact match with the text VND. An empty code, a lower-case one or one with a trailing space is treated as non-VND today in both the formulas and the validation, and that must not shift. I put the test in one small helper and the cell read in another, because changFormatCell needs the code itself while the other callers only need the yes or no answer.

The list of amount cells is the second duplication. AutoBindData_0 and the currency block each carry the same string of fourteen addresses, and a comment in the former warns that the two must match. A single constant makes that warning unnecessary. AutoBindData_0 still has to read the code back from the cell after writing it, not take it from PeriodInfo, so that whatever text the cell reports is what the formatter gets, as it is now.

Validation picks its tolerance inside the loop with two nearly identical conditional expressions that differ only in the cap, 5 or 100000. I can choose the cap once before the loop and take the smaller of it and 0.1 percent of the absolute BG value. For a BG of 10000 in a non-VND currency, 10 is not below 5, so the present expression gives 5, and the minimum of 10 and 5 is 5 as well. For 1,000,000 in VND both forms give 1000.

At the exact cap the two forms agree too, because the present code falls through to the cap when the values are equal. If the BG value were not a number, the present expression would yield the cap and the minimum would yield a non-number, but the comparison that follows adds the tolerance to that same BG value, so neither test could succeed in either form. The outcome for the cell does not change.

The message text belongs with the cap, since both follow from the same question. Today non-VND failures use invalidTax and VND failures use invalidTax2, and those two strings are already loaded by the time the code is read. Choosing between them next to the cap leaves the failing branch with one call that marks the cell, and the warning level still goes to 2 right after it.

Tests should pin the formula texts and not only the values. For VND, for another code and for an empty one, I would change O_61 and then single AV rows, and compare all eight formulas after each step, including row 83, which must reapply AV85 but not AV86. For validation, a BG of 10000 with an AV of 10005 in a non-VND currency must pass and 10006 must fail with the E32 text, while 1,000,000 in VND must accept 1,001,000 and reject 1,001,001 with the E33 text.

@@ -181,6 +181,29 @@
                 return GeneralFunctions.ArrayCellId("BG_61");
             }
         }
+        /// <summary>
+        /// Amount cells whose display format follows the currency, separated by "###" for
+        /// changFormatCell.
+        /// </summary>
+        const string listCellIdTien = "AV_69###AV_70###AV_71###AV_72###AV_73###AV_74###AV_75###AV_77###AV_78###AV_80###AV_81###AV_82###AV_85###AV_86";
+
+        /// <summary>
+        /// Reads the currency code that the sheet holds in BG_61.
+        /// </summary>
+        string DocMaLoaiTien(SheetView sheetView)
+        {
+            return sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+        }
+
+        /// <summary>
+        /// The code is compared with the exact text "VND", so any other code, including an empty
+        /// one, is handled as a non-VND currency.
+        /// </summary>
+        static bool LaVND(string maLoaiTien)
+        {
+            return maLoaiTien == "VND";
+        }
+
         int[] CellId_E13
         {
             get
@@ -274,11 +297,8 @@
                 _sheetView_0.Cells[CellId_LoaiTien[1], CellId_LoaiTien[0]].Text = PeriodInfo.DonViTinhTen;
                 // The currency name is locked so the user cannot edit it directly.
                 _sheetView_0.Cells[CellId_LoaiTien[1], CellId_LoaiTien[0]].Locked = true;
-                // These are the amount cells whose display format follows the currency. The list
-                // uses "###" as the separator and must match the list in CellChange_0.
-                string listCellId = "AV_69###AV_70###AV_71###AV_72###AV_73###AV_74###AV_75###AV_77###AV_78###AV_80###AV_81###AV_82###AV_85###AV_86";
-                String maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                GeneralFunctions.changFormatCell(_sheetView_0, listCellId, maThongTin);
+                // The amount cells take the display format of the currency just written.
+                GeneralFunctions.changFormatCell(_sheetView_0, listCellIdTien, DocMaLoaiTien(_sheetView_0));
 
 
                 if (PeriodInfo.LoaiToKhai == "B")
@@ -314,41 +334,30 @@
                 if (sheetSelected == 0)
                 {
                     SheetView _sheetView_0 = winFpSpread.Sheets[0];
-                    // By default the rate formulas round to 2 decimals. For example, AV75 =
+                    // The currency code is read once, here, and every rate formula below takes its
+                    // number of decimals from it.
+                    string maThongTin = DocMaLoaiTien(_sheetView_0);
+                    string soLe = LaVND(maThongTin) ? "0" : "2";
+                    // Outside VND the rate formulas round to 2 decimals. For example, AV75 =
                     // 1234.567 and AV76 = 10 give ROUND(123.4567, 2) = 123.46 in AV77. The IF
                     // formulas never let a result drop below 0: AV69 = 100 with AV70..AV74 summing
                     // to 120 gives 0 in AV75, not -20.
                     string accRefer36 = "IF(AV69-AV70-AV71-AV72-AV73-AV74>0,AV69-AV70-AV71-AV72-AV73-AV74,0)";
-                    string accRefer38 = "ROUND(AV75*AV76/100,2)";
+                    string accRefer38 = "ROUND(AV75*AV76/100," + soLe + ")";
                     string accRefer39 = "IF(AV75-AV77>0,AV75-AV77,0)";
-                    string accRefer41 = "ROUND(AV78*AV79/100,2)";
+                    string accRefer41 = "ROUND(AV78*AV79/100," + soLe + ")";
                     // AV81 uses a fixed 1.5 percent rate instead of a rate cell. For example, AV80
                     // = 1000 gives 15.00.
-                    string accRefer42 = "ROUND(AV80*1.5/100,2)";
+                    string accRefer42 = "ROUND(AV80*1.5/100," + soLe + ")";
                     string accRefer43 = "IF(AV80-AV81>0,AV80-AV81,0)";
-                    string accRefer46 = "ROUND(AV82*AV83/100,2)";
-                    string accRefer47 = "ROUND(AV82*AV84/100,2)";
+                    string accRefer46 = "ROUND(AV82*AV83/100," + soLe + ")";
+                    string accRefer47 = "ROUND(AV82*AV84/100," + soLe + ")";
                     // A currency change reformats the amount cells and resets all eight formulas
-                    // at once. The VND check here switches the rate formulas to 0-decimal rounding.
+                    // at once, with the rounding of the new currency.
                     if (this.CellId_LoaiTien[1] + 1 == iRow && this.CellId_LoaiTien[0] + 1 == iCol)
                     {
-                        string listCellId = "AV_69###AV_70###AV_71###AV_72###AV_73###AV_74###AV_75###AV_77###AV_78###AV_80###AV_81###AV_82###AV_85###AV_86";
-                        String maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        GeneralFunctions.changFormatCell(_sheetView_0, listCellId, maThongTin);
-
-                        // The code is compared with the exact text "VND", so any other code,
-                        // including an empty one, keeps 2-decimal rounding.
-                        if (maThongTin == "VND")
-                        {
-                            accRefer36 = "IF(AV69-AV70-AV71-AV72-AV73-AV74>0,AV69-AV70-AV71-AV72-AV73-AV74,0)";
-                            accRefer38 = "ROUND(AV75*AV76/100,0)";
-                            accRefer39 = "IF(AV75-AV77>0,AV75-AV77,0)";
-                            accRefer41 = "ROUND(AV78*AV79/100,0)";
-                            accRefer42 = "ROUND(AV80*1.5/100,0)";
-                            accRefer43 = "IF(AV80-AV81>0,AV80-AV81,0)";
-                            accRefer46 = "ROUND(AV82*AV83/100,0)";
-                            accRefer47 = "ROUND(AV82*AV84/100,0)";
-                        }
+                        GeneralFunctions.changFormatCell(_sheetView_0, listCellIdTien, maThongTin);
+
                         // All eight targets are rewritten here, so after a currency change every
                         // rate formula uses the same precision.
                         _sheetView_0.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = accRefer36;
@@ -362,89 +371,47 @@
                     }
                     // Editing any AV row from 69 to 74 reapplies the AV75 formula. Each block
                     // below works the same way: its row range covers the inputs its target depends
-                    // on, directly or through an earlier formula, and each re-reads the currency
-                    // code so the precision stays correct.
+                    // on, directly or through an earlier formula.
                     if (iRow >= 69 && iRow <= 74 && this.CellId_ct36[0] + 1 == iCol)
                     {
-                        String maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer36 = "IF(AV69-AV70-AV71-AV72-AV73-AV74>0,AV69-AV70-AV71-AV72-AV73-AV74,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = accRefer36;
                     }
                     // AV77 depends on AV75 and AV76, so rows 69 to 76 trigger it. In VND, the
                     // example above gives 123 instead of 123.46.
                     if (iRow >= 69 && iRow <= 76 && this.CellId_ct38[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer38 = "ROUND(AV75*AV76/100,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct38[1], CellId_ct38[0]].Formula = accRefer38;
                     }
                     // AV78 depends on AV75 and AV77, so the range reaches row 77.
                     if (iRow >= 69 && iRow <= 77 && this.CellId_ct39[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer39 = "IF(AV75-AV77>0,AV75-AV77,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct39[1], CellId_ct39[0]].Formula = accRefer39;
                     }
                     // AV80 is AV78 times the rate in AV79, so rows up to 79 reapply it.
                     if (iRow >= 69 && iRow <= 79 && this.CellId_ct41[0] + 1 == iCol)
                     {
-                        String maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer41 = "ROUND(AV78*AV79/100,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct41[1], CellId_ct41[0]].Formula = accRefer41;
                     }
                     // AV81 depends only on AV80 and the fixed 1.5 rate, so rows up to 80 reapply
                     // it.
                     if (iRow >= 69 && iRow <= 80 && this.CellId_ct42[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer42 = "ROUND(AV80*1.5/100,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct42[1], CellId_ct42[0]].Formula = accRefer42;
                     }
                     // AV82 is AV80 minus AV81, floored at 0, so rows up to 81 reapply it.
                     if (iRow >= 69 && iRow <= 81 && this.CellId_ct43[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer43 = "IF(AV80-AV81>0,AV80-AV81,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct43[1], CellId_ct43[0]].Formula = accRefer43;
                     }
                     // AV85 uses AV82 and AV83, so rows 69 to 83 reapply it.
                     if (iRow >= 69 && iRow <= 83 && this.CellId_ct46[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer46 = "ROUND(AV82*AV83/100,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct46[1], CellId_ct46[0]].Formula = accRefer46;
-
                     }
                     // && binds tighter than ||, so this means rows 69 to 82, or row 84, in the AV
                     // column. Row 83 is left out because AV86 reads AV82 and AV84 and not AV83.
                     if ((iRow >= 69 && iRow <= 82 || iRow == 84) && this.CellId_ct47[0] + 1 == iCol)
                     {
-                        string maThongTin = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (maThongTin == "VND")
-                        {
-                            accRefer47 = "ROUND(AV82*AV84/100,0)";
-                        }
                         _sheetView_0.Cells[CellId_ct47[1], CellId_ct47[0]].Formula = accRefer47;
                     }
                 }
@@ -613,7 +580,11 @@
                     HTKKFile.SetNodeBackGroundPink(_sheetView_0, CellId_AF2[1], CellId_AF2[0], mustBeFill);
                     _warningLevel = 2;
                 }
-                string maLoaiTien = _sheetView_0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+                // The currency settles both the largest accepted difference and the message: E32
+                // text for non-VND codes and E33 text for VND.
+                bool laVND = LaVND(DocMaLoaiTien(_sheetView_0));
+                double chenhLechToiDa = laVND ? 100000 : 5;
+                string thongBaoThue = laVND ? invalidTax2 : invalidTax;
 
                 // These rows hold the formula results. Each AV value is compared with the BG value
                 // on the same row.
@@ -628,34 +599,17 @@
                     double ctDauVao = ConvertHelpers.ConvertToDouble(_sheetView_0.Cells[CellDataKT[1], CellDataKT[0]].Value);
                     double ctChiTieu = ConvertHelpers.ConvertToDouble(_sheetView_0.Cells[CellIdKT[1], CellIdKT[0]].Value);
 
-                    double sochenhlechKT = 0;
                     HTKKFile.RemoveValidateBackGround(_sheetView_0, CellIdKT[1], CellIdKT[0]);
-                    if (maLoaiTien != "VND")
-                    {
-                        // The tolerance is 0.1 percent of |BG|, capped at 5 for non-VND codes and
-                        // at 100000 for VND. For example, BG = 10000 (non-VND) gives min(10, 5) =
-                        // 5. BG = 1,000,000 VND gives 1000, and BG = 200,000,000 VND gives 100000.
-                        sochenhlechKT = Math.Abs(ctDauVao) * 0.001 < 5 ? Math.Abs(ctDauVao) * 0.001 : 5;
-                    }
-                    else
-                    {
-                        sochenhlechKT = Math.Abs(ctDauVao) * 0.001 < 100000 ? Math.Abs(ctDauVao) * 0.001 : 100000;
-                    }
+                    // The tolerance is 0.1 percent of |BG|, capped at 5 for non-VND codes and
+                    // at 100000 for VND. For example, BG = 10000 (non-VND) gives min(10, 5) =
+                    // 5. BG = 1,000,000 VND gives 1000, and BG = 200,000,000 VND gives 100000.
+                    double sochenhlechKT = Math.Min(Math.Abs(ctDauVao) * 0.001, chenhLechToiDa);
                     // |AV| must lie within |BG| ± tolerance. For example, BG = 1,000,000 VND
                     // accepts |AV| from 999,000 to 1,001,000. When BG is 0 the tolerance is 0, so
                     // |AV| must also be 0.
                     if (Math.Abs(ctChiTieu) > Math.Abs(ctDauVao) + sochenhlechKT || Math.Abs(ctChiTieu) < Math.Abs(ctDauVao) - sochenhlechKT)
                     {
-                        if (maLoaiTien != "VND")
-                        {
-                            // The message depends on currency: E32 text for non-VND codes and E33
-                            // text for VND.
-                            HTKKFile.SetNodeBackGroundPink(_sheetView_0, CellIdKT[1], CellIdKT[0], invalidTax);
-                        }
-                        else
-                        {
-                            HTKKFile.SetNodeBackGroundPink(_sheetView_0, CellIdKT[1], CellIdKT[0], invalidTax2);
-                        }
+                        HTKKFile.SetNodeBackGroundPink(_sheetView_0, CellIdKT[1], CellIdKT[0], thongBaoThue);
                         _warningLevel = 2;
                     }
                 }
